The push checks in DoubleExtension treat a zero as "no update" only for a fixed set of key price fields such as open, high and low. For any other price-like field that a caller subscribes to, a pushed zero is reported as a real value, so it can overwrite a good price with zero. Callers should be able to say which further fields follow the same rule, whether they hold a Field or only a column name. One set of fields should serve both cases. Calls that do not use this must give the same answers as today.

The rule behind IsPushNoUpdate is that a pushed zero can be a placeholder. The comment on the Field overload says it outright: a zero on a key price field means no update, since a real quote never pushes zero there. The set of fields that get this treatment is written into the conditions, though. When the field is not one of them, the method falls through to the comparison with double.MinValue, and a zero fails that comparison, so the caller is told that the zero is a genuine update.

That is right for fields where zero is an ordinary figure, a traded volume for instance, but wrong for a price that just happens to be outside the built-in set. Whether a given field can really be zero depends on what the caller subscribes to, so the caller is the one who knows. Today the only way to express that knowledge is to test for zero separately before or after each call, which spreads the rule over the program. I want the caller to pass that knowledge into the check itself.

The tempting shortcut is to lengthen the built-in conditions with more QuoteFields entries. I decide against it because it changes the answer for everyone who already passes those fields, and a zero that somebody relies on today would silently vanish. An optional parameter on the present methods is another route, but it alters their signatures, which matters to assemblies compiled against them and to any place that uses them as a delegate. Separate overloads with a third argument avoid both problems, and the present two-argument bodies keep their logic.

Each new overload first asks its two-argument counterpart and returns true if that does. Only when the answer is no and the value is zero does it walk through zeroNoUpdateFields. The list can therefore only add to the built-in rule, never weaken it: an empty list gives exactly the two-argument result, and leaving open or high out of the list does not turn their zeros into real prices. It also means the built-in field set stays in one place per overload and is not copied again.

Take a price field outside the built-in set and a pushed value of 0.0. At present value.IsPushNoUpdate(field) compares 0.0 with double.MinValue and returns false, so the zero passes as an update. With the same field in the list, the new overload gets that false, sees that the value is zero, finds the match and returns true. If the value is 12.5, both forms return false, because the list is consulted only for a zero. If the value is double.MinValue, both return true through the sentinel, whatever the list holds.

For matching I use field.Equals on the Field side, since the existing comment there makes Field.Equals the deciding comparison. A collection lookup would go through the default equality comparer, which probably agrees but depends on how Field declares its equality, and I prefer not to rest on that. A plain loop also avoids a lambda that captures the field, which would cost an allocation on a path that probably runs for every pushed value.

The column-name overload takes Field objects too, not strings. It builds "Field_" plus the FieldID for every entry and compares that with Column_name, the same form as in the present condition. This lets a caller keep one list and use it with either overload, and nobody has to spell the prefix by hand. A listed field whose FieldID is 70 thus matches the column Field_70, while field_70 does not match, just as case matters for the built-in columns.

A few edges are worth settling. Negative zero equals 0.0 in C#, so it follows the zero rule as it does now, and NaN equals neither zero nor the sentinel, so it is still not a no-update. The list argument is required: passing null fails as soon as a zero reaches the loop, and a caller with nothing to add should use the two-argument form. The only import needed is System.Collections.Generic, for IEnumerable. I also add a line to the comment about zeros on key price fields, because someone who reads that rule should learn that it can be extended.

A test should pin down the zero on a listed field for both overloads, the same zero with an empty list, a nonzero value on a listed field, and the sentinel with an empty list. It should also check that a zero on QuoteFields.open is still a no-update when the list does not mention it, and that a column name with different casing is not matched. Existing callers need no change; those that do their own zero test around the check can move to the new form when it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weldalio.DataModel.Business;
 
 namespace Weldalio.Core.Protocols
@@ -44,7 +45,8 @@
         public static bool IsPushNoUpdate(this double value, Field field)
         {
             // Exact comparison is intended: a zero on a key price field means no update, since a
-            // real quote never pushes zero there.
+            // real quote never pushes zero there. Callers can name further fields of this kind
+            // through the overload that takes a list of them.
             if (value == 0.0)
             {
                 // Field.Equals decides the match, so a field that is equal to but not the same
@@ -60,6 +62,33 @@
             }
             // Any other field, or any nonzero value, falls back to the MinValue sentinel check.
             return value == double.MinValue;
+        }
+
+        /// <summary>
+        /// Whether a value indicates a no push update in a push response, where the caller names
+        /// further fields on which a zero means no update
+        /// </summary>
+        /// <param name="value">pushed value</param>
+        /// <param name="field">field the value was pushed for</param>
+        /// <param name="zeroNoUpdateFields">fields treated like the key price fields when the value is zero</param>
+        public static bool IsPushNoUpdate(this double value, Field field, IEnumerable<Field> zeroNoUpdateFields)
+        {
+            if (value.IsPushNoUpdate(field))
+            {
+                return true;
+            }
+            // The list only adds to the built-in key price fields, and only a zero consults it.
+            if (value == 0.0)
+            {
+                foreach (Field zeroField in zeroNoUpdateFields)
+                {
+                    if (field.Equals(zeroField))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         
@@ -83,5 +112,32 @@
             }
             return value == double.MinValue;
         }
+
+        /// <summary>
+        /// Whether a value indicates a no push update in a push response, where the caller names
+        /// further fields on which a zero means no update
+        /// </summary>
+        /// <param name="value">pushed value</param>
+        /// <param name="Column_name">name of the column the value was pushed for</param>
+        /// <param name="zeroNoUpdateFields">fields treated like the key price fields when the value is zero</param>
+        public static bool IsPushNoUpdate(this double value, string Column_name, IEnumerable<Field> zeroNoUpdateFields)
+        {
+            if (value.IsPushNoUpdate(Column_name))
+            {
+                return true;
+            }
+            // Same column name form as for the built-in key price fields.
+            if (value == 0.0)
+            {
+                foreach (Field zeroField in zeroNoUpdateFields)
+                {
+                    if (Column_name == $"Field_{zeroField.FieldID}")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
